Every public Wrap overload in FuncDelegateWrapper, from zero to ten arguments, is a four-line block around a single forwarding call to the shared inner wrapper. Eleven near-identical blocks make the class look busier than it is. They also make it hard to spot at a glance that no overload does anything different. I want each overload to read as the one-line forward it really is. Signatures, the public interface and runtime behaviour must stay exactly as they are, including the shared cache behind all arities. Readers and future edits should see only the typed entry points and not the ceremony.

All eleven Wrap overloads look the same. Each has a typed signature, an opening brace, the statement return this.innerWrapper.Wrap(wrapped); and a closing brace. Only the signature differs between them, and it sets the arity and generic parameters for the Func being wrapped. The bodies are identical. Type inference resolves this.innerWrapper.Wrap against the concrete Func type in each method, so the typed delegate comes back without a cast. The class is typed entry points over one DelegateWrapper, and the block bodies hide that behind twenty-two lines of braces.

The duplication in the signatures is needed. IFuncDelegateWrapper<TResult> exposes a separate typed overload per arity. That is what lets a caller pass a lambda such as (int a, string b) => ... and get back a Func<int, string, TResult> with no cast. So the overloads stay. What can go is the block scaffolding around a body that is always one expression.

The code itself suggests two other options. The first is to collapse everything into one generic Wrap<TDelegate>. That would drop the guarantee that the wrapped delegate returns TResult. It would also change the public surface of the interface, so callers that depend on inference from lambda parameter types would stop compiling. I reject it.

The second is a private generic helper that all eleven overloads call. It would only swap one forwarding call for another, so each overload would still need its own body line. It would also have to repeat whatever generic constraint DelegateWrapper.Wrap puts on its parameter. I can't confirm that constraint from here, and guessing wrong would break the build. It adds a layer without removing a line.

Expression-bodied members fit best. Each overload becomes its signature followed by => this.innerWrapper.Wrap(wrapped);. The call expression is the same, with the same receiver, the same this. prefix the file uses everywhere, and the same overload resolution. I keep the blank line between overloads so the arity progression stays easy to scan. The XML summary above the zero-argument overload stays attached to it, and its statement that wrapping an equal delegate again returns the same cached instance remains true, because the call into innerWrapper is unchanged. The constructor and its comment are left alone. Its body is an assignment rather than a forward, and it carries the explanation of why Func<Func<TResult>, TResult> passes DelegateWrapper's checks.

One thing has to be checked before relying on this: the project must compile with C# 6 or later. Nothing in the current lines needs more than generics and the ten-argument Func types, so the language version is probably a default modern one, but the project settings should confirm it. No using directive is needed because nothing new is referenced. The interface does not change, and neither do the interceptor passed to the constructor or the single innerWrapper field shared by all overloads.

Runtime behaviour is unchanged. Take a FuncDelegateWrapper<string> built with an interceptor inner => inner() + "!", and wrap x => x.ToString() through the one-argument overload. Calling the result with 5 makes the interceptor receive a Func<string> that yields "5", so the caller gets "5!". That holds today and after the change, because both bodies call the same this.innerWrapper.Wrap(wrapped). Now take an interceptor that never runs the inner Func and returns "skipped". A four-argument wrapped Func called with (1, 2, 3, 4) returns "skipped" in both versions, as the header comment describes.

Edge cases are the same as today because no logic moves. A null wrapped delegate reaches innerWrapper.Wrap unchanged, so it gets whatever handling DelegateWrapper gives it now. No null check is added or removed. Generic inference is also the same. The parameter lists still fix the delegate type, so the inferred type argument for the inner call cannot shift.

A test should pin down that every arity still forwards. For each overload from zero to ten arguments, wrap a Func whose result depends on its arguments. Use an interceptor that runs the inner Func and decorates the result, and assert the decorated value comes back. A second case uses an interceptor that ignores the inner Func, and asserts that its own value is returned and the wrapped Func is never called. A third wraps the same delegate instance twice through one FuncDelegateWrapper and asserts the two results are the same instance. That keeps the cache promise in the doc comment covered.

@@ -27,59 +27,26 @@
         /// <summary>
         /// Wrapping an equal delegate again returns the same cached wrapper instance.
         /// </summary>
-        public Func<TResult> Wrap(Func<TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<TResult> Wrap(Func<TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T, TResult> Wrap<T>(Func<T, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T, TResult> Wrap<T>(Func<T, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, TResult> Wrap<T1, T2>(Func<T1, T2, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, TResult> Wrap<T1, T2>(Func<T1, T2, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, TResult> Wrap<T1, T2, T3>(Func<T1, T2, T3, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, TResult> Wrap<T1, T2, T3>(Func<T1, T2, T3, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, TResult> Wrap<T1, T2, T3, T4>(Func<T1, T2, T3, T4, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, TResult> Wrap<T1, T2, T3, T4>(Func<T1, T2, T3, T4, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, TResult> Wrap<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, TResult> Wrap<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, T6, TResult> Wrap<T1, T2, T3, T4, T5, T6>(Func<T1, T2, T3, T4, T5, T6, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, T6, TResult> Wrap<T1, T2, T3, T4, T5, T6>(Func<T1, T2, T3, T4, T5, T6, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, T6, T7, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, T6, T7, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7>(Func<T1, T2, T3, T4, T5, T6, T7, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
 
-        public Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+        public Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TResult> wrapped) => this.innerWrapper.Wrap(wrapped);
     }
 }
